On the list of installed apps, a row keeps leftovers from earlier actions. After a failed action, starting another one on the same row still shows the old error while the new action runs. Once an app has been removed, its row stays ticked underneath, can be ticked again, keeps any earlier error and still says it can be reinstalled. A new action should start without the last error, and a removed app should have no selection, no old error and no reinstall offer. Rows whose action failed must stay ticked so the user can retry.

InstalledAppRow holds its state in independent properties, and the setters do little beyond storing a value and raising notifications. IsBusy and IsRemoved both call NotifyState when they change, which refreshes the derived flags, but neither touches the selection or the error text. So the row relies on whoever drives it to tidy up, and anything forgotten survives into the next phase of the row's life.

Take a row with Error set to "Access denied" from a failed attempt. When IsBusy goes from false to true today, the setter stores true and calls NotifyState, and Error still reads "Access denied" beside a running action. If that second attempt succeeds without anyone resetting the text, the row ends up reporting a failure that no longer applies. With the new setter, the same step from false to true sets Error to null before NotifyState, so the row starts clean.

The second example is a ticked row whose app is uninstalled. Today IsRemoved becomes true, ShowStatus turns false, and IsSelected remains true. CanReinstall is just Row.IsAvailable, so it stays true if the product still has a download. Afterwards IsSelected is false, Error is null and CanReinstall is false. Assigning true to IsSelected later also leaves it false, because the setter combines the incoming value with the removed flag.

The installed page collects its work by filtering on both IsSelected and CanSelect, and CanSelect probably already rejects removed rows, so I don't expect a removed app to be acted on twice today. The trouble is that IsSelected on its own is wrong, and any count or binding that reads it alone gets a misleading answer. I could repeat the cleanup in the page after each action, but the row already owns these transitions through its setters, and keeping the rule there means every action gets it. Hiding the error while busy would not be enough either, because the stale text would return as soon as the run ended.

Order matters inside the IsRemoved setter. The page watches IsSelected for changes, so dropping the tick can run its handler straight away. I store the removed flag first, then clear the selection and the error, and only then call NotifyState. A handler that looks at the row at that moment already finds IsRemoved true. The page's selection is materialised into a list, so unticking a row while a batch is being worked through does not disturb that list.

I deliberately keep the selection when IsBusy changes. A run that fails should leave the row ticked for another try, and blocking selection while busy is a matter for CanSelect, not for the stored tick. Clearing the error only happens on the way into a run: setting IsBusy to false leaves Error alone, so a failure recorded just before the run ends survives. Likewise, an error assigned after IsRemoved becomes true is kept, since it would be news about the finished action and not a leftover.

CanReinstall now depends on IsRemoved, so NotifyState has to announce it alongside CanSelect, ShowStatus and CheckOpacity; otherwise a binding could hold on to the old true. If IsRemoved is ever set back to false, CanReinstall follows Row.IsAvailable again, while the earlier tick and error are not restored. That seems right, because the row then describes a fresh installation. The comments on CanReinstall and on the error need to say this too.

Tests should pin down both directions of each transition. Entering a run clears an existing error and leaves IsSelected true; leaving a run keeps an error that was set during it. Removal clears the tick and the error, refuses a later tick, and raises a change for CanReinstall. One more case should check that a row which is not removed can still be ticked and unticked as before. It is also worth confirming that resetting Error raises the notification its display depends on, which the property's own setter probably takes care of.

@@ -84,7 +84,8 @@
     public bool IsSelected
     {
         get => _isSelected;
-        set => SetField(ref _isSelected, value);
+        // A removed app has nothing left to act on, so its row can't be ticked again.
+        set => SetField(ref _isSelected, value && !IsRemoved);
     }
 
     // Per-row state travels together: a row is either idle, running its action, or finished.
@@ -92,14 +93,36 @@
     public bool IsBusy
     {
         get => _isBusy;
-        set { if (SetField(ref _isBusy, value)) NotifyState(); }
+        set
+        {
+            if (!SetField(ref _isBusy, value)) return;
+
+            // A new run starts clean: the last attempt's error says nothing about this one.
+            // The selection stays, so a row that fails is still ticked for another try.
+            if (value) Error = null;
+
+            NotifyState();
+        }
     }
 
     private bool _isRemoved;
     public bool IsRemoved
     {
         get => _isRemoved;
-        set { if (SetField(ref _isRemoved, value)) NotifyState(); }
+        set
+        {
+            if (!SetField(ref _isRemoved, value)) return;
+
+            // The app is gone: neither its tick nor an earlier error applies any more.
+            // The flag is stored first, so whoever reacts to the untick sees a removed row.
+            if (value)
+            {
+                IsSelected = false;
+                Error = null;
+            }
+
+            NotifyState();
+        }
     }
 
     public bool ShowStatus => !IsBusy && !IsRemoved;
@@ -119,12 +142,17 @@
         OnPropertyChanged(nameof(CanSelect));
         OnPropertyChanged(nameof(ShowStatus));
         OnPropertyChanged(nameof(CheckOpacity));
+        OnPropertyChanged(nameof(CanReinstall));
     }
 
-    /// <summary>Reinstalling needs a download — only offered for a product that still has one.</summary>
-    public bool CanReinstall => Row.IsAvailable;
+    /// <summary>
+    /// Reinstalling needs a download — only offered for a product that still has one,
+    /// and only while the app is still on this PC.
+    /// </summary>
+    public bool CanReinstall => !IsRemoved && Row.IsAvailable;
 
-    // Error surfaces under the row itself.
+    // Error surfaces under the row itself. It belongs to the latest run: starting another
+    // one, or removing the app, clears it.
     private string? _error;
     public string? Error
     {
